A schedule built from individual settings can name the weekdays it runs on, but not the days of the month. A monthly task lands on the start date's day, so running on the 1st and 15th means writing a whole crontab expression by hand. Please add an optional `DaysOfMonth` setting, a list of day numbers from 1 to 31, usable with monthly, daily, hourly and minute recurrence. Combinations that cannot be honoured, such as weekly recurrence, a daily frequency above 1 or a weekday subset, should fail clearly. Schedules without it must generate and serialize exactly as before.

The day-of-month part of a generated expression is chosen by a switch on `frequencyUnit`, so each unit decides the days by itself. For months, the comment in the monthly helper states the rule: a single weekday gives "?", and otherwise the start date's day is used. Nothing in that path lets a user say which days they want. The start date therefore does two jobs, marking when the schedule begins and picking the one day on which it fires.

That is awkward for ordinary requests. Take a schedule with monthly units, all seven weekdays and a start date of 1 January 2014. Today the day field is "1", and no individual setting turns it into the 1st and the 15th. The user has to give up the readable settings and write a complete crontab expression, including the seconds, minutes, hours and months that the class could have worked out for them.

I want an explicit list called `DaysOfMonth`, sitting beside `DaysOfWeek`. With the same schedule and a value of 15, 1, 15, the setter keeps 1 and 15, and the day field becomes "1,15". Removing duplicates and sorting makes the output independent of the order in which someone types the days, and it makes the value read back predictable, which suits both configuration review and tests.

Plain integers fit better than strings here. Weekdays have several spellings and need matching, while a day of the month has exactly one natural form. Markers such as a last-day symbol are tempting, but how they combine with a list depends on the scheduler, and the crontab validator would probably need checking as well. I leave them out, because a list of numbers covers the gap described without raising those questions.

The range check belongs in the setter. Anything below 1 or above 31 raises `ArgumentOutOfRangeException` before the stored list is replaced, so a rejected assignment leaves the earlier value standing. The upper bound cannot reuse the nominal month constant, which is 28 and exists for week arithmetic, so the longest month gets a constant of its own. A value of 0 or 32 fails at once, while 29, 30 and 31 are accepted.

Accepting 31 means that some months have no matching day. In crontab terms such a day simply does not occur there, so the task does not run on it that month. Rejecting 29 to 31 would block legitimate schedules, and moving the run to the last available day would be a surprise. I keep the crontab meaning and say so in the documentation of the setting, so that nobody expects an adjusted date.

The list takes effect at the point where the day field is generated, just ahead of the switch on the unit. The alternative is to teach every unit-specific helper about it, but that repeats the same test several times and makes the rules for bad combinations easy to apply unevenly. One branch before the switch also keeps the default case easy to reason about: an empty list falls through to exactly the selection that runs today.

Months, hours and minutes can all use the list directly. For months it replaces the start date's day, and for hours and minutes it limits the dates on which the repetition happens. Daily recurrence works too, provided the frequency is 1, since "every day, but only these days" has a clear meaning. `RunOnce` plays no part in choosing the days, so it needs no special handling here.

Two unit settings do not make sense with a list. A weekly recurrence already determines its own days, and a daily frequency of 2 asks for every second day while the list asks for particular ones. Silently preferring one side would hide a configuration mistake, so both raise `InvalidOperationException` with a message naming the settings involved. With days 1 and 15 and a daily frequency of 2, the outcome is that exception rather than a half-honoured expression.

Weekdays need the same care. The scheduler does not take a restriction in both day fields at once, so a list of dates can only stand when all seven weekdays are selected, which the helper tests with `NumberOfDaysPerWeek`. With the full week the day-of-week field is probably already "?", and that is worth confirming in a test of the whole expression. Any smaller set of weekdays together with `DaysOfMonth` is refused.

I check these combinations when the expression is generated, not in the setters. Properties can be assigned in any order, from JSON or from an object initializer, so a setter could complain about a state that the very next assignment puts right. Setting the days first and the monthly unit second must work as well as the reverse. The cost is that a bad combination surfaces when the expression is read, and I accept that in exchange for order independence.

The setting follows the existing rule about hand-written expressions: once a crontab expression is in place, assigning `DaysOfMonth` throws `InvalidOperationException`, and the message names both properties. Null and an empty array both mean no restriction, which gives callers a way to clear the list before any expression is set. Reading the property with no days stored gives null, and `NullValueHandling.Ignore` then keeps it out of the JSON, so schedules that do not use the option gain no new entry in their serialized form.

Existing callers should not notice anything. The CloudWatch plugin creates its schedule with only `RunOnce` set to true, and the Quartz task scheduler also constructs schedules directly. Unless one of them assigns the new property, its list is empty, the extra branch is not taken, and the unit switch runs as it does now. The comments on weekdays and frequency do need a sentence each, because a reader of either would otherwise not learn about the combinations that are refused.

Tests should pin the monthly example with unsorted, repeated input, and an hourly schedule that carries the same list. They should cover 1 and 31 as accepted bounds and 0 and 32 as rejected ones, clearing through null and through an empty array, and each of the three refused combinations, with the properties assigned in both orders. A serialization test should confirm that the entry is absent when unset and survives a round trip when present. Finally, a schedule that never touches the option should still give its start day in the monthly case.

@@ -18,6 +18,11 @@
         private const Int32 NumberOfDaysPerWeek = 7;
         private const Int32 NumberOfDaysPerNominalMonth = 28;
         /// <summary>
+        /// Upper bound for explicitly listed days of the month.
+        /// </summary>
+        private const Int32 NumberOfDaysPerLongestMonth = 31;
+
+        /// <summary>
         /// Integer division: 28 / 7 = 4, so weekly frequencies above 4 are rejected when generating
         /// the days-of-month field.
         /// </summary>
@@ -224,7 +229,8 @@
         };
 
         /// <summary>
-        /// Gets or sets the days of week the task should execute on.
+        /// Gets or sets the days of week the task should execute on. Anything less than the full week
+        /// cannot be combined with DaysOfMonth.
         /// </summary>
         /// <value>
         /// The days of week.
@@ -263,6 +269,48 @@
             }
         }
 
+        private List<int> daysOfMonth = new List<int>();
+
+        /// <summary>
+        /// Gets or sets the days of month (1 to 31) the task should execute on, e.g. [1, 15]. Used for
+        /// minute, hourly, daily, and monthly recurrence patterns; a daily pattern must have a
+        /// frequency of 1. A listed day that a month does not have is skipped in that month.
+        /// </summary>
+        /// <value>
+        /// The days of month, or null if the days follow from the other settings. Setting null or an
+        /// empty array removes the restriction.
+        /// </value>
+        [JsonProperty(Required = Required.Default, PropertyName = "DaysOfMonth", NullValueHandling = NullValueHandling.Ignore)]
+        public int[] DaysOfMonth
+        {
+            // Null when unset, so that schedules without listed days serialize without this entry.
+            get { return this.daysOfMonth.Count == 0 ? null : this.daysOfMonth.ToArray(); }
+            set
+            {
+                if (!String.IsNullOrEmpty(this.crontabExpression))
+                {
+                    throw new InvalidOperationException("Cannot set both DaysOfMonth and CrontabExpression.");
+                }
+                var list = new List<int>();
+
+                if (value != null)
+                {
+                    foreach (var day in value)
+                    {
+                        if (day < 1 || NumberOfDaysPerLongestMonth < day)
+                        {
+                            throw new ArgumentOutOfRangeException("value");
+                        }
+
+                        list.Add(day);
+                    }
+                }
+
+                // Duplicates are removed and days sorted, so [15, 1, 15] is stored as 1, 15.
+                this.daysOfMonth = list.Distinct().OrderBy(day => day).ToList();
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether times in the schedule are in UTC or local time.
         /// </summary>
@@ -288,6 +336,7 @@
         /// Gets or sets the frequency (in units) to execute the task (e.g. 1, 2, 3 etc.). Defaults to 1 day.
         /// Tasks are always scheduled to execute on day, hour, or minute boundaries. The first time the task executes is defined
         /// by the StartDate property. Only used for minute, hourly, daily, weekly, and monthly recurrence patterns.
+        /// When DaysOfMonth is set, weekly recurrence is not allowed and a daily frequency must be 1.
         /// </summary>
         /// <value>
         /// The frequency.
@@ -451,6 +500,12 @@
                 throw new InvalidOperationException("Internal error: crontabExpression is defined, but we are generating an expression for days of month.");
             }
 
+            // Explicitly listed days take the place of the days derived from the frequency unit.
+            if (this.daysOfMonth.Count != 0)
+            {
+                return GetDaysOfMonthExpressionForListedDays();
+            }
+
             var daysOfMonthExpression = String.Empty;
 
             switch (this.frequencyUnit)
@@ -495,6 +550,36 @@
             return (this.endDate - this.startDate > TimeSpan.FromDays(31) || this.endDate.Month != this.startDate.Month);
         }
 
+        /// <summary>
+        /// Builds the days-of-month field from DaysOfMonth. Conflicting settings are rejected here
+        /// rather than in the setters, so the order in which properties are assigned does not matter.
+        /// </summary>
+        private string GetDaysOfMonthExpressionForListedDays()
+        {
+            // Quartz does not allow both day fields to be specified together.
+            if (this.daysOfWeek.Count != NumberOfDaysPerWeek)
+            {
+                throw new InvalidOperationException("Cannot combine DaysOfMonth with a subset of DaysOfWeek.");
+            }
+
+            switch (this.frequencyUnit)
+            {
+                case FrequencyUnit.Weeks:
+                    throw new InvalidOperationException("Cannot combine DaysOfMonth with a weekly FrequencyUnit.");
+
+                case FrequencyUnit.Days:
+                    // "Every second day" and a fixed list of days contradict each other.
+                    if (this.frequency != 1)
+                    {
+                        throw new InvalidOperationException(string.Format("Daily frequency must be 1 when DaysOfMonth is set.  Frequency is set to {0}.", this.frequency));
+                    }
+                    break;
+            }
+
+            // Example: the 1st and the 15th give "1,15".
+            return string.Join(",", this.daysOfMonth.Select(day => day.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
         private string GetDaysOfMonthExpressionForMonthlyRecurrence()
         {
             // A single weekday is encoded in the day-of-week field, so day-of-month must be "?";
